The progress dialog only exposes raw Total and Current numbers. Before the first status arrives, and for any operation that reports a total of zero, the view can only draw an empty bar stuck at the start, so users can't tell whether anything is happening. Views that want a percentage also have to compute it themselves and cope with a zero total. The dialog should tell the view when the amount of work is still unknown, and it should offer a ready-made completion percentage from 0 to 100 that stays correct as status updates arrive.

The view model holds three plain notifying properties. `Total` is an int, `Current` is a double and `Message` is a string. The constructor sets them to 0, 0 and the "preparing" message, and the status subscription overwrites them on the dispatcher each time a status arrives. A view binds a progress bar's maximum to `Total` and its value to `Current`. Nothing tells the view that a total of 0 really means "unknown". The result is an empty, motionless bar during the preparing phase, and also for any operation that never reports a meaningful total.

I want to add two read-only properties. `IsIndeterminate` is true while `Total <= 0`, so the view can switch to a marquee-style indicator. `Percent` gives a completion value from 0 to 100. Both are derived from the existing fields. I don't want to store them separately, because then they could drift out of step with `Total` and `Current`. Computing them in their getters keeps one source of truth.

Derived properties only work with binding if the view hears about them when their inputs change. So the `Total` setter has to raise notifications for "IsIndeterminate" and "Percent" after "Total". The `Current` setter also has to raise one for "Percent", because `Percent` reads it. The subscription sets `Message`, then `Total`, then `Current`. One status therefore raises "Percent" twice, and the second time it already sees the final pair of values. That is cheap and correct.

I considered adding a new flag to the status object, or letting the caller pass an "indeterminate" option in. The status type belongs to the progress helper and is probably used by other code, and the dialog is created through the dialogs service with only the `parameters` argument. Deriving the state from `Total` needs no change to either of them, and the existing resolve call keeps working as it is. Treating a non-positive total as "unknown" also fits the constructor's own convention, which already uses 0 for the preparing state.

For edge cases I look at how the values could be off. A zero or negative `Total` makes `Percent` return 0 instead of dividing by zero or going negative. `Current` is a double and may overshoot `Total` on the last tick, or be reported slightly below zero. So the result is clamped with `Math.Max(0, Math.Min(100, ...))`. `Math` comes from `System`, which is already imported. The multiplication happens in double arithmetic because `Current` is a double, so integer truncation can't flatten small fractions.

Some examples. With the constructor defaults, Total 0 and Current 0, the view today gets a bar with maximum 0 and value 0. With the change it also gets IsIndeterminate true and Percent 0. After a status with Total 200 and Current 50, IsIndeterminate becomes false and Percent becomes 25. If a status reports Total 40 and Current 45, the raw values are passed through as before, but Percent is 100 and not 112.5.

The comment above the constructor defaults says they show a "preparing" state. That is still true, but it should now say that the zero total is what makes the dialog indeterminate, so nobody later changes the default to 1 and breaks it. Nothing else changes. `Total`, `Current` and `Message` keep their names, types and notifications. Cancel and closing behave exactly as before. Existing bindings keep working, and views can switch to the new properties when they choose.

A test should build the view model with a stub status stream and a fake dialogs service. Before any status it should assert IsIndeterminate true and Percent 0. After pushing 50 of 200 it should assert IsIndeterminate false and Percent 25. Pushing 45 of 40 should give Percent 100, and a negative total should give indeterminate with Percent 0. It should also check that setting `Total` raises "IsIndeterminate" and "Percent", and that setting `Current` raises "Percent".

@@ -38,6 +38,8 @@
             set
             {
                 total = value; OnNotifyPropertyChanged("Total");
+                OnNotifyPropertyChanged("IsIndeterminate");
+                OnNotifyPropertyChanged("Percent");
             }
         }
 
@@ -50,6 +52,7 @@
             set
             {
                 current = value; OnNotifyPropertyChanged("Current");
+                OnNotifyPropertyChanged("Percent");
             }
         }
 
@@ -65,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the total amount of work is not known yet (for example before the first
+        /// status arrives), so the view can show an indeterminate progress indicator instead of
+        /// an empty bar
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return Total <= 0; }
+        }
+
+        /// <summary>
+        /// Share of the work already done, in percent from 0 to 100. Stays 0 while the total is
+        /// unknown and is clamped when the reported current value falls outside the total
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(100, Current * 100 / Total));
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -77,7 +106,9 @@
         /// performed with those parameters</param>
         public ProgressUIViewModel(IDialogsService dialogsService, ICommandProvider commandProvider, ProgressHelper.Progress parameters)
         {
-            // These defaults show a "preparing" state until the first status arrives.
+            // These defaults show a "preparing" state until the first status arrives. A zero Total
+            // also keeps the dialog indeterminate (IsIndeterminate is true, Percent is 0) until a
+            // status reports a positive total.
             Total = 0;
             Current = 0;
             Message = CoreTerms.Common_Message_Preparing;
